The splash window does not treat its logo and the brush that goes with it as a pair. When the configuration supplies no logo, a default logo is shown but the brush is always white, whatever background that logo has, and each read of the logo yields a different element. A logo whose background is not a brush makes the brush read fail instead of falling back to white. The brush should always belong to the logo on display, still be right once the window has loaded, and stay white only when that logo offers no brush.

The window exposes two values that only make sense together: LogoIcon, the element to show, and LogoBrush, the colour that should surround it. Today they are worked out from different starting points. LogoIcon returns the configured logo or, if that is null, builds a SelviTixStudioLogo on the spot. LogoBrush looks only at the field that holds the configured logo and knows nothing of the default one. The cause is that the fallback lives in one getter, while the field both getters share still holds the raw configuration value.

Take a configuration whose LogoIcon is null. Under the present lines, the null-conditional chain in LogoBrush stops at the first step and the result is Brushes.White, even if the default logo has a dark background of its own. Two reads of LogoIcon return two separate SelviTixStudioLogo objects, so there is not even a single element whose background could be asked for. With the fallback applied before the field is assigned, both reads return the same object, and LogoBrush returns that object's Background, or white if it has none or it is null.

I settle the choice in the constructor, where the configuration is read anyway. The alternative is to repeat the fallback inside LogoBrush, but that would create yet another logo merely to inspect it, and that instance would not be the one on screen. Anything the displayed element picks up from its surroundings would be missed. One field that is never null gives both properties the same source and lets the fallback disappear from the getter.

Sharing one instance deserves a moment of thought, because a WPF element can have only one parent. If the markup placed LogoIcon in two spots, the default logo would work today by accident, since each read makes a new one. A configured logo would already fail there, as it is one object returned every time. So the new behaviour asks nothing of the markup that a configured logo does not already ask, but it is still worth checking that the logo is bound only once.

The second weakness is the hard cast in LogoBrush. The property is found by name alone, so nothing guarantees its type. Suppose a custom logo declares Background as a Color set to red. The present expression fetches the boxed Color and casts it to Brush, which throws InvalidCastException before the ?? on the next line can apply. Inside a binding that would probably surface as a data error and leave the surrounding area without its white. Using an as conversion turns that value into null, and the existing white fallback then does its job.

I keep the lookup by name. Control, Panel and Border each declare their own Background, and UIElement has none, so a chain of type tests would drop any custom logo that derives from something else and currently works. I also avoid asking reflection for a property whose declared type is exactly Brush: a logo that declares a SolidColorBrush is accepted by today's cast and should remain so. Checking the value rather than the declaration covers both. The lookup moves into a small private helper so that the getter reads as a plain choice between the logo's brush and white.

There is also a question of timing. A logo may get its Background from a style or resource that only applies once it sits in the window's tree. LogoBrush never announces a change, so a binding that read it earlier would hold on to the old value. OnLoaded is a natural moment to announce LogoBrush, because by then the logo has probably been attached. I do it after the existing Activate and Topmost steps, whose order stays as it is. If the brush has not changed, a binding simply reads the same value again. I do not track later changes to the background; a splash window is short-lived and a permanent subscription would be more machinery than this needs.

For callers, the constructor signature stays the same, so the application start-up code that passes the configuration and an image source compiles and behaves as before. A configured logo with a normal brush gives the same element and the same brush as today. What differs is the brush for the default logo, the stable identity of that logo, white where an exception used to appear, and one extra change notification when OnLoaded runs.

Tests need an STA thread because they create WPF elements. They should pin down that, with a null configured logo, LogoIcon returns the same instance twice and LogoBrush equals that instance's Background or white. They should also cover a Border with a blue background giving blue, an element with no Background giving white, a logo with a Color-typed Background giving white without throwing, and OnLoaded raising PropertyChanged for LogoBrush.

@@ -17,6 +17,7 @@
 	public partial class SplashWindow : Window, INotifyPropertyChanged {
 		#region fields -------------------------------------------------------------------------------------------------
 		private readonly string m_version;
+		// The logo on display, never null. LogoIcon and LogoBrush must both be derived from it.
 		private readonly UIElement m_logoIcon;
 		private string m_message;
 
@@ -25,7 +26,8 @@
 		#region constructor -------------------------------------------------------------------------------------------
 		public SplashWindow(IConfiguration configuration, System.Windows.Media.ImageSource icon = null) {
 			this.m_version = configuration.VersionText;
-			this.m_logoIcon = configuration.LogoIcon;
+			// Decide on the default logo here, so that the logo and its brush always belong to the same element.
+			this.m_logoIcon = configuration.LogoIcon ?? new SelviTixStudioLogo();
 			this.Icon = icon;
 #if DEBUG 
                 this.m_version += " DEBUG";
@@ -39,6 +41,10 @@
 			this.Activate();
 			this.Topmost = true;
 			this.Topmost = false;
+
+			// The logo may have received its background from a style or resource only after it was
+			// placed in the window, so have the brush read again.
+			this.OnPropertyChanged(nameof(this.LogoBrush));
 		}
 
 		#region public interface --------------------------------------------------------------------------------------
@@ -46,12 +52,21 @@
 			get { return this.m_version; }
 		}
 
+		/// <summary>
+		/// Gets the logo to show: the configured one, or the default logo if none is configured.
+		/// Every read returns the same element.
+		/// </summary>
 		public UIElement LogoIcon {
-			get { return this.m_logoIcon ?? new SelviTixStudioLogo(); }
+			get { return this.m_logoIcon; }
 		}
 
-		public System.Windows.Media.Brush LogoBrush => (System.Windows.Media.Brush)this.m_logoIcon?.GetType().GetProperty("Background")?.GetValue(this.m_logoIcon)
-		                                               ?? System.Windows.Media.Brushes.White;
+		/// <summary>
+		/// Gets the background brush of the element returned by <see cref="LogoIcon" />,
+		/// or white if that element does not offer one.
+		/// </summary>
+		public System.Windows.Media.Brush LogoBrush {
+			get { return GetLogoBackground(this.m_logoIcon) ?? System.Windows.Media.Brushes.White; }
+		}
 		
 
 		public string Message {
@@ -68,6 +83,23 @@
 		#endregion
 
 
+		#region private helpers ---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the background of a logo. Controls, panels and borders each declare their own
+		/// "Background" property, so it is looked up by name.
+		/// </summary>
+		/// <returns>The brush, or null if the logo has no background or it is not a brush.</returns>
+		private static System.Windows.Media.Brush GetLogoBackground(UIElement logo) {
+			PropertyInfo background = logo.GetType().GetProperty("Background");
+			if (background == null) {
+				return null;
+			}
+
+			// A custom logo may use the name for another type, e.g. a Color.
+			return background.GetValue(logo) as System.Windows.Media.Brush;
+		}
+		#endregion
+
 		#region Implementation of INotifyPropertyChanged
 
 		/// <inheritdoc />
